Dictionary lookups do not cover the same ground. The CTP dictionary can only be reached when the dictionary is identified by its key. Callers that hold a numeric id always get the ordinary system dictionary. Finding an entry by its display name works only with a numeric id, and only in the ordinary dictionary, so a CTP display name cannot be turned back into its entry at all.

Name lookup, entry listing and search by display name should each accept an id or a key, and each should work for both dictionaries. Existing calls must compile unchanged and return what they return today.

The helper offers three kinds of lookup: code to display name, the list of entries, and display name to entry. There are two ways to identify a dictionary, a numeric id compared as text with Value or a string compared with Key, and two config sections, "Dictionary" and "CTPDictionary". The present methods fill that grid unevenly. The overloads that take dictKey have an isCTP switch, while the ones that take dictValue read "Dictionary" as a literal.

The search by display name is the thinnest of the three. GetDictionaryItem takes an int and a name, looks only in "Dictionary", and has no form that takes a key. Code that shows CTP names and later has to map a chosen name back to its entry must fetch the list through GetDictionaryItems with isCTP set and then search it by hand. That repeats a rule this class already owns: the first entry whose Name matches, or null.

The cause is simply that the section is chosen inside individual methods. The two key-based lookups each carry the same conditional over the two section names, and the id-based ones never got it. If I filled the gaps by copying that conditional, it would sit in five or six places. I prefer one small private function that turns isCTP into a section name, with every lookup indexing SystemConfig through it. It returns a string, which is what the indexer already receives, so nothing changes in how the config is read.

For the id-based methods the obvious move is to append an optional isCTP parameter, as the key-based ones do. I decide against that. An optional parameter alters the signature itself, so an assembly built against the two-argument GetDictionaryItemName would no longer find it until rebuilt, and a call that leaves out an optional argument is not allowed inside an expression tree. I know that the export maps call this helper from lambdas passed to ConvertUsing. Those are probably plain delegates, but I would rather not depend on it. Keeping the short signatures and adding longer overloads beside them avoids both questions.

So GetDictionaryItemName, GetDictionaryItems and GetDictionaryItem each keep their short id form, which passes false to a new form with an explicit isCTP. The lookup itself lives in the longer form only. GetDictionaryItem also gains a form that takes dictKey, and there isCTP can default to false, because the method is new and the other key-based methods read the same way.

Overload resolution needs a moment's thought, since there are now several methods under each name. The first argument separates them: an int never converts to string, nor a string to int. Among the int forms the argument count decides. A call such as GetDictionaryItemName<string>(100008, m.ExchangeType) therefore still binds to the two-argument id form, and GetDictionaryItem(1301, text) does likewise. The forwarding calls pass three arguments with an int first, so they cannot land back on themselves.

Take a config where "Dictionary" has an entry with Value "1301" and "CTPDictionary" has one with Key "Direction", holding an item named "Buy". Today GetDictionaryItem(1301, "Buy") searches only the first, and no call to GetDictionaryItem reaches the second. With the new lines GetDictionaryItem(1301, "Buy") passes false, resolves to "Dictionary" and gives the same answer as before, while GetDictionaryItem("Direction", "Buy", true) returns the CTP item. GetDictionaryItem("Direction", "Hold", true) gives null if no item has that name, just as an unknown name does in the id form.

The same holds for names by id. GetDictionaryItemName(1202, "1") compares "1202" with Value in "Dictionary", now as before. GetDictionaryItemName(1202, "1", true) makes the same comparison in "CTPDictionary". The rules for special codes apply ahead of the lookup and do not depend on the section: a null code gives null, and a '\0' code gives an empty string. If the CTP section has no dictionary with that id, the code's own text comes back, as the comment at the top of that method already promises for a missing dictionary.

I considered letting GetDictionaryItem search the result of GetDictionaryItems, which would be shorter. It would blur one distinction, though: a missing dictionary and a dictionary whose Items is null would both yield null, whereas today only the first does and the second throws from FirstOrDefault. Such an entry is probably never built, but nothing here calls for changing that. Both forms therefore keep the explicit check on the dictionary and then search its Items.

One thing still has to be checked outside this class: whether the entries in "CTPDictionary" actually carry numeric ids in Value. If some do not, the id-based CTP calls find nothing and fall back to the code's text or to null, and callers should use the key instead. A missing section behaves however the SystemConfig indexer treats an unknown name, and the key-based CTP lookups already have that same dependence. I add no cross-section fallback, because silently answering from the ordinary dictionary would hide a wrong id.

A test should set up both sections with the same Value and the same Key but different item names, so that a mix-up shows at once. It should pin down that each short id call equals the longer one with false, that true reads the CTP names for all three lookups, and that an unknown dictionary or name gives null from GetDictionaryItem. It should also confirm that null and '\0' codes give the same results in both sections, and that the first of two equally named items wins.

@@ -25,9 +25,26 @@
             Global = (Global)IoC.Get<IGlobal>();
         }
         /// <summary>
+        /// 获取字典所在的配置节名称
+        /// </summary>
+        static string GetSectionName(bool isCTP)
+        {
+            // Every lookup below picks its config section here.
+            return isCTP ? "CTPDictionary" : "Dictionary";
+        }
+        /// <summary>
         /// 获取系统字典项名称
         /// </summary>
         public static string GetDictionaryItemName<T>(int dictValue, T itemKey)
+        {
+            return GetDictionaryItemName(dictValue, itemKey, false);
+        }
+
+        /// <summary>
+        /// 获取系统字典项名称
+        /// </summary>
+        /// <param name="isCTP">是否取CTP字典</param>
+        public static string GetDictionaryItemName<T>(int dictValue, T itemKey, bool isCTP)
         {
             // A null code yields null and a '\0' code yields an empty string. A code missing from
             // the dictionary, or a missing dictionary, yields the code's own text; for example, an
@@ -41,7 +58,7 @@
             {
                 return string.Empty;
             }
-            var cItem = Global.SystemConfig["Dictionary"].Items.FirstOrDefault(x => x.Value == dictValue.ToString());
+            var cItem = Global.SystemConfig[GetSectionName(isCTP)].Items.FirstOrDefault(x => x.Value == dictValue.ToString());
             if (cItem != null && cItem.HasItem(key))
             {
                 return cItem[key].Name;
@@ -64,9 +81,8 @@
                 return string.Empty;
             }
             // isCTP only switches the config section; the null, '\0' and fallback rules are the
-            // same as in the numeric overload.
-            var cItem = (isCTP ? Global.SystemConfig["CTPDictionary"] : Global.SystemConfig["Dictionary"])
-                .Items.FirstOrDefault(x => x.Key == dictKey);
+            // same as in the numeric overloads.
+            var cItem = Global.SystemConfig[GetSectionName(isCTP)].Items.FirstOrDefault(x => x.Key == dictKey);
             if (cItem != null && cItem.HasItem(key))
             {
                 return cItem[key].Name;
@@ -78,8 +94,17 @@
         /// </summary>
         public static List<ConfigItem> GetDictionaryItems(int dictValue)
         {
-            // Returns null when no dictionary has this id.
-            return Global.SystemConfig["Dictionary"].Items.FirstOrDefault(x => x.Value == dictValue.ToString())?.Items;
+            return GetDictionaryItems(dictValue, false);
+        }
+
+        /// <summary>
+        /// 获取系统字典值集合
+        /// </summary>
+        /// <param name="isCTP">是否取CTP字典</param>
+        public static List<ConfigItem> GetDictionaryItems(int dictValue, bool isCTP)
+        {
+            // Returns null when no dictionary in the chosen section has this id.
+            return Global.SystemConfig[GetSectionName(isCTP)].Items.FirstOrDefault(x => x.Value == dictValue.ToString())?.Items;
         }
 
         /// <summary>
@@ -87,8 +112,7 @@
         /// </summary>
         public static List<ConfigItem> GetDictionaryItems(string dictKey, bool isCTP = false)
         {
-            return (isCTP ? Global.SystemConfig["CTPDictionary"] : Global.SystemConfig["Dictionary"])
-                .Items.FirstOrDefault(x => x.Key == dictKey)?.Items;
+            return Global.SystemConfig[GetSectionName(isCTP)].Items.FirstOrDefault(x => x.Key == dictKey)?.Items;
         }
 
         /// <summary>
@@ -96,9 +120,33 @@
         /// </summary>
         public static ConfigItem GetDictionaryItem(int dictValue, string name)
         {
+            return GetDictionaryItem(dictValue, name, false);
+        }
+
+        /// <summary>
+        /// 获取系统字典项
+        /// </summary>
+        /// <param name="isCTP">是否取CTP字典</param>
+        public static ConfigItem GetDictionaryItem(int dictValue, string name, bool isCTP)
+        {
             // Returns the first entry whose Name matches, or null when either the dictionary or
             // the name is absent.
-            var cItem = Global.SystemConfig["Dictionary"].Items.FirstOrDefault(x => x.Value == dictValue.ToString());
+            var cItem = Global.SystemConfig[GetSectionName(isCTP)].Items.FirstOrDefault(x => x.Value == dictValue.ToString());
+            if (cItem == null)
+            {
+                return null;
+            }
+            return cItem.Items.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// 获取系统字典项
+        /// </summary>
+        /// <param name="isCTP">是否取CTP字典</param>
+        public static ConfigItem GetDictionaryItem(string dictKey, string name, bool isCTP = false)
+        {
+            // Same matching and null rules as in the numeric overloads.
+            var cItem = Global.SystemConfig[GetSectionName(isCTP)].Items.FirstOrDefault(x => x.Key == dictKey);
             if (cItem == null)
             {
                 return null;
